A lost mission can still be won. The kill-target win for levels 1, 2, 3 and 5 is scheduled and then runs after a short delay, and nothing stops it if the player dies or a civilian is killed in that window. In that case the win rewards are paid and the results screen shows over the death. In level 2 the countdown also keeps running while a win is pending, and a late kill can still win after time has run out. Once a mission is lost it must not pay out or show the win, and a reached kill target must not then fail on time.

Today each kill-target rule in Update checks the level, the kill count and its own status flag (levels 1 to 3 also check isMissionComplete), and then schedules missionNcompleted with Invoke: 1.5 s later for levels 1 to 3 and 2 s later for level 5. isMissionComplete is only set when that completion actually runs, and nothing in these checks looks at whether the mission has already been lost. The death branch and the zombieKilledPlayer branch set MF_MC and schedule their messages and the failed dialog, but they leave a scheduled completion alone. So a player who gets the twelfth kill in level 1 and dies 0.8 s later still has mission1completed run 0.7 s after death. On a first clear that pays 300 cash and 5 gold, records MissionsCompleted as 1, shows Well Done a second later and opens the results dialog, all while the death message and the failed path are running too.

Level 2 has two more holes. The countdown block runs while !MF_MC holds, and on the win path MF_MC is only set when the results dialog opens. That happens 4 s after mission2completed, which itself comes 1.5 s after the target is reached. If the sixteenth kill lands with about a second left, the timer keeps falling. The time-up branch then fires once seconds and minutes both truncate to 0: it shows the time-up message and schedules the failed dialog for 2.5 s later, and the win still arrives as well. The reverse is also possible. Time-up fires, and during the 2.5 s fade a kill reaches 16. Today that schedules a win, because the kill check does not know that time ran out.

The field MissionFailedOccured already exists and is never used, and it is exactly the missing piece. I will give the class one private method that sets it and calls CancelInvoke for mission1completed, mission2completed, mission3completed and mission5completed. Every place that decides a loss calls it: the first frame of the death branch, the zombieKilledPlayer branch, which also covers the civilian death, and the level 2 time-up. The kill checks for levels 1, 2, 3 and 5 gain a !MissionFailedOccured condition, so a lost mission never schedules a win again.

I prefer cancelling the pending Invoke to putting a guard at the top of each missionNcompleted. The guard would need four near-identical early returns and would still leave the status flags looking as if a win were coming. Cancelling keeps the loss decision in one method next to the flag it sets. Level 4 needs nothing: it calls mission4completed directly from its timer, and that timer is already frozen by MF_MC as soon as the player dies.

For level 2 I want the opposite rule too: once the kill target has scheduled the win, time must not fail the mission. So the countdown block also requires !isMission2status. That freezes the timer and its display at the value it had when the target was reached, and the time-up branch inside it can no longer fire. The alternative of leaving the timer running and only gating the time-up branch would let the clock turn red and tick down to 00:00 during a win, which is misleading.

There are some edge cases. When the final kill and the death happen on the same frame, the win rules in Update run before the death branch. The win is scheduled and then immediately cancelled by the death branch, so death wins that tie. If the completion has already run before a death, CancelInvoke finds nothing. Rewards stay paid and the win sequence continues as today. This change is only about losses that come first. isMission2status stays true after a cancelled win, but by then MF_MC is set as well, so the frozen timer changes nothing. The method is also safe to call repeatedly, because the zombieKilledPlayer branch may run after the death branch has already called it.

Comments need mending where the new conditions change what they say: the level 2 countdown comment, the level 5 rule comment, the comment on the level 1 to 3 rules and the death-branch comment.

A test should pin down a few cases. In level 1, reaching 12 kills and dying within 1.5 s leaves totalGameCash, totalGameGold and MissionsCompleted unchanged, and MissionComplete is never activated. In level 2, reaching 16 kills with just over a second left shows no time-up message and ends with the results dialog. In level 2, a kill reaching 16 after time-up schedules no win. In level 5, a death right after the ninety-third kill pays nothing.

@@ -352,9 +352,10 @@
 			timerText1TimeSlow.GetComponent<Text>().text = "" + timeSlowTimeShow;
 		}
 
-		// Level 2 countdown, frozen once MF_MC is set by any end of mission; the timer stops
-		// falling after it drops below zero.
-		if (PlayerPrefs.GetInt ("currentGameLevel") == 2 && !MF_MC) {
+		// Level 2 countdown, frozen once MF_MC is set by any end of mission or once the kill
+		// target has scheduled the win, so time cannot run out while the win is on its way; the
+		// timer stops falling after it drops below zero.
+		if (PlayerPrefs.GetInt ("currentGameLevel") == 2 && !MF_MC && !isMission2status) {
 			if(level2Timer >= 0)
 			{
 				level2Timer-=Time.deltaTime;
@@ -385,6 +386,7 @@
 			{
 				isDeathByTimeFinish = false;
 				sightDisappear = true;
+				markMissionLost();
 				TimeUpMessage.SetActive(true);
 				GetComponent<FadingBehaviour>().enabled = true;
 				GetComponent<FadingBehaviour>().duration = 2.5f;
@@ -419,9 +421,9 @@
 			}
 		}
 
-		// Level 5 is won at more than 92 kills; the flag stops the win being scheduled again on
-		// each frame of the 2 s delay.
-		if (PlayerPrefs.GetInt ("currentGameLevel") == 5 && zombieDeath.NumOfZombiesKilled > 92 && !isLastMissionComplete) {
+		// Level 5 is won at more than 92 kills unless the mission is already lost; the flag stops
+		// the win being scheduled again on each frame of the 2 s delay.
+		if (PlayerPrefs.GetInt ("currentGameLevel") == 5 && zombieDeath.NumOfZombiesKilled > 92 && !isLastMissionComplete && !MissionFailedOccured) {
 			isLastMissionComplete = true;
 			Invoke("mission5completed",2f);
 		}
@@ -599,21 +601,22 @@
 			}
 		}
 		
-		// Win rules for levels 1 to 3 need 12, 16 and 20 kills. Completion runs 1.5 s later, and
-		// the per-level status flag keeps it from being scheduled again meanwhile.
-		if(PlayerPrefs.GetInt("currentGameLevel") == 1 && !isMissionComplete && zombieDeath.NumOfZombiesKilled>= 12 & !isMission1status)
+		// Win rules for levels 1 to 3 need 12, 16 and 20 kills and a mission not already lost.
+		// Completion runs 1.5 s later, and the per-level status flag keeps it from being scheduled
+		// again meanwhile; a loss in that window calls it off.
+		if(PlayerPrefs.GetInt("currentGameLevel") == 1 && !isMissionComplete && !MissionFailedOccured && zombieDeath.NumOfZombiesKilled>= 12 & !isMission1status)
 		{
 			Invoke("mission1completed",1.5f);
 			isMission1status = true;
 		}
 		
-		if(PlayerPrefs.GetInt("currentGameLevel") == 2 && !isMissionComplete && zombieDeath.NumOfZombiesKilled>= 16 & !isMission2status)
+		if(PlayerPrefs.GetInt("currentGameLevel") == 2 && !isMissionComplete && !MissionFailedOccured && zombieDeath.NumOfZombiesKilled>= 16 & !isMission2status)
 		{
 			Invoke("mission2completed",1.5f);
 			isMission2status = true;
 		}
 		
-		if(PlayerPrefs.GetInt("currentGameLevel") == 3 && !isMissionComplete && zombieDeath.NumOfZombiesKilled>= 20 & !isMission3status)
+		if(PlayerPrefs.GetInt("currentGameLevel") == 3 && !isMissionComplete && !MissionFailedOccured && zombieDeath.NumOfZombiesKilled>= 20 & !isMission3status)
 		{
 			Invoke("mission3completed",1.5f);
 			isMission3status = true;
@@ -631,13 +634,15 @@
 			Invoke("gameResumeThroughEscape",0f);
 		}
 		
-		// While the player is dead, the message and sound are scheduled once, but MissionCompleted
-		// is set and the HUD, pause button and gameplay objects are hidden on every frame.
+		// While the player is dead, the message and sound are scheduled and any waiting win is
+		// called off once, but MissionCompleted is set and the HUD, pause button and gameplay
+		// objects are hidden on every frame.
 		if(ZombiesAI.isPlayerDeathOccured)
 		{
 			if(!isPlayerDied)
 			{
 				MF_MC = true;
+				markMissionLost();
 				Invoke("youdDiedMessage",1f);
 				if(MyAudioSettings.soundEffects == 1)
 				{
@@ -658,6 +663,7 @@
 		if(zombieKilledPlayer)
 		{
 			zombieKilledPlayer = false;
+			markMissionLost();
 			MF_MC = true;
 			pausebtn.SetActive(false);
 			GUIBtns.SetActive(false);
@@ -997,6 +1003,20 @@
 			coinRewaredOnMissionComplete.text = "6";
 		}
 		
+	}
+
+	/// <summary>
+	/// Records that the mission is lost and calls off any kill-target win still waiting on its
+	/// delay, so a death, a civilian death or the level 2 time-up is never followed by the win
+	/// rewards and results dialog. A win whose completion has already run is left alone.
+	/// </summary>
+	void markMissionLost()
+	{
+		MissionFailedOccured = true;
+		CancelInvoke("mission1completed");
+		CancelInvoke("mission2completed");
+		CancelInvoke("mission3completed");
+		CancelInvoke("mission5completed");
 	}
 
 	void hideZombiesOnMC()
